Sending a batch of monitoring items can fail in ways callers are not told about properly. One item that cannot be written as XML throws out of the send and takes every other item in the batch with it. A daily file that denies write access also throws, and the provider still counts itself online. Failures that are caught leave no reason behind.

A bad item should cost only itself, with the rest of the batch still sent and reported as sent. Failed pipe or file writes should return false and mark the provider offline. Each failure should leave a trace message saying what failed and why.

Both send methods have a Try name and return a bool, so I expect a failed send to come back as false. Today that holds only for IOException. Everything else leaves through the method, and the XML text is built inside the same try block as the transport call, so two quite different kinds of failure are mixed. One is an item that cannot describe itself, the other is a pipe or file that cannot take the bytes. They need different answers, and the present catch clauses cannot tell them apart.

The item side is the more damaging one. The loop in Write hands each item a fresh XmlWriter and lets any exception from WriteXml pass. The writer settings leave character checking at its default, which is on, so a control character in an attribute value is enough to raise an ArgumentException. Monitoring text such as messages can probably carry such characters. The text built so far is then thrown away together with everything that would have followed.

Take three items a, b and c with count 3, where b writes an attribute containing U+0001. Under the present lines a goes into the builder, b throws, and neither catch clause matches an ArgumentException, so it surfaces from TrySendQueue and nothing is sent. Under the new lines b is removed again, a trace message names position 1 and the type of b, c is written, and the result holds the fragments of a and c, each on its own line. The send then returns true if the transport accepts it.

Catching around WriteXml is not enough by itself. Disposing the writer flushes whatever b has produced, so a partial fragment can already be in the shared builder by the time the exception arrives. I therefore remember the builder's length before each item and set it back on failure. The using block sits inside the try, so disposal is finished before the length is restored and nothing can be flushed afterwards. The line break belongs inside the try as well, otherwise a skipped item would leave an empty line.

I considered returning false when an item is left out. That would be wrong for a caller that keeps the batch and tries again, because the same item would most likely fail the same way and hold back its neighbours each time. Writing a placeholder into the output is also tempting, but it would put something into the pipe and the file that readers do not expect today. Leaving the item out and tracing it keeps the format as it is: one fragment per line, only from items that wrote themselves completely.

On the pipe side I move the serialization ahead of the try. At present an IOException thrown by an item would be taken for a broken pipe, and a healthy connection would be disposed for it. Once only Write and Flush remain inside, any exception there means the transport has failed, perhaps after part of the batch has gone out. Catching Exception is then justified: the stream is in doubt whatever the type, so it is disposed, the field goes back to null, and the method returns false.

The file side has a concrete gap. File.AppendAllText reports a read-only file or missing write permission as UnauthorizedAccessException, which does not derive from IOException. TryConnect only checks that the directory exists, so it cannot foresee this. With the name RealtimeMonitor on 5 March 2024 the target is RealtimeMonitor-20240305.xml. If that file is read-only, today's call throws and IsOnline stays true after a successful TryConnect. The new code returns false, sets IsOnline to false and traces the full path with the exception's message.

Here I keep the filter narrow, to IOException and UnauthorizedAccessException. Those are the failures the environment can cause; an ArgumentException from a malformed provider name is a programming mistake and should stay loud. The path is still worked out before the items are serialized, so the moment at which local time picks the file does not shift. An IOException gives the same false and the same offline state as before, now with a reason attached.

For the messages I use the platform's Trace class, brought in by an alias so that only that one name enters the file. The service's own trace events are the other candidate, but they are monitoring output themselves, and reporting a sending failure through that machinery risks feeding the problem it describes. Trace calls are compiled only where the TRACE symbol is defined, which is probably the case in release builds but should be checked. A persistently denied file produces one message per attempted batch, which I accept.

Tests should pin the a, b, c case, including an item that writes a start element and then throws, so that the output shows no remnant and no blank line. A batch made only of failing items should give an empty string. For the file, a read-only target should yield false and an offline provider. For the pipe, a listener that closes before the send should yield false rather than an exception. The service sets up two pipe providers and one file provider; how it reacts to a false result still has to be checked.

@@ -2,7 +2,7 @@
  * Sends batches of monitoring items either to a local named pipe or to a daily XML file. Both
  * providers serialize the batch through RealtimeMonitoringItemsXml.Write, which emits one XML
  * fragment per line. The pipe provider must connect before it can send, and it drops its stream
- * after an IO failure so that the next TryConnect opens a new one. The file provider checks only
+ * after a failed send so that the next TryConnect opens a new one. The file provider checks only
  * that the directory exists, and appends on every send. The file also holds the machine name and
  * id that monitoring records carry, and the writer of the service's own "TE" trace records.
  */
@@ -16,6 +16,7 @@
 using LorreNor.Instrumentation;
 using LorreNor.Shared;
 using UniversalPlatform.LogFormatter;
+using Trace = System.Diagnostics.Trace;
 
 namespace LorreNor.RealtimeMonitoring
 {
@@ -54,15 +55,23 @@
 		{
 			// Nothing is written before a successful TryConnect.
 			if (!IsOnline) return false;
+			// Serialized outside the try, so that only a failure of the pipe drops the connection.
+			var bytes = Encoding.UTF8.GetBytes(RealtimeMonitoringItemsXml.Write(sendQueue, count));
 			try
 			{
-				var bytes = Encoding.UTF8.GetBytes(RealtimeMonitoringItemsXml.Write(sendQueue, count));
 				pipe.Write(bytes, 0, bytes.Length);
 				// Flushed so that the whole batch reaches the listener before true is returned.
 				pipe.Flush();
 				return true;
 			}
-			catch (IOException) { pipe.Dispose(); pipe = null; return false; }
+			catch (Exception ex)
+			{
+				// Part of the batch may have gone out, so the stream is not used again.
+				pipe.Dispose();
+				pipe = null;
+				Trace.TraceError($"Sending {bytes.Length} bytes to the monitoring pipe '{pipeName}' failed: {ex.Message}");
+				return false;
+			}
 		}
 	}
 
@@ -88,25 +97,35 @@
 		public bool TryConnect(int timeout) => IsOnline = Directory.Exists(directory);
 
 		/// <summary>
-		/// Writes even when IsOnline is false; an IO failure turns it false.
+		/// Writes even when IsOnline is false; an IO failure or denied access turns it false.
 		/// </summary>
 		public bool TrySendQueue(IList<IRealtimeMonitoringNamedItem> sendQueue, int count)
 		{
+			// Local time picks the file, so output moves to a new file at local midnight; each
+			// call appends, and an empty batch appends nothing.
+			var path = Path.Combine(directory, Name + "-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".xml");
+			var text = RealtimeMonitoringItemsXml.Write(sendQueue, count);
 			try
 			{
-				// Local time picks the file, so output moves to a new file at local midnight; each
-				// call appends, and an empty batch appends nothing.
-				File.AppendAllText(Path.Combine(directory, Name + "-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".xml"),
-					RealtimeMonitoringItemsXml.Write(sendQueue, count), Encoding.UTF8);
+				File.AppendAllText(path, text, Encoding.UTF8);
 				return true;
 			}
-			catch (IOException) { return IsOnline = false; }
+			// A read-only file or missing write permission does not surface as an IOException.
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				IsOnline = false;
+				Trace.TraceError($"Appending to the monitoring file '{path}' failed: {ex.Message}");
+				return false;
+			}
 		}
 	}
 
 	internal static class RealtimeMonitoringItemsXml
 	{
-		/// <summary>The first count items (nulls skipped), each as its own XML fragment on a line.</summary>
+		/// <summary>
+		/// The first count items (nulls skipped), each as its own XML fragment on a line. An item
+		/// that fails to write itself is traced and left out whole; the others are still written.
+		/// </summary>
 		public static string Write(IList<IRealtimeMonitoringNamedItem> items, int count)
 		{
 			var xml = new StringBuilder();
@@ -115,12 +134,22 @@
 			for (var i = 0; i < count && i < items.Count; i++)
 			{
 				if (items[i] == null) continue;
+				var start = xml.Length;
 				// A fresh writer per item flushes that item's fragment into the builder when it is
 				// disposed; Fragment conformance lets an item write more than one top-level
 				// element.
-				using (var writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment }))
-					items[i].WriteXml(writer);
-				xml.AppendLine();
+				try
+				{
+					using (var writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment }))
+						items[i].WriteXml(writer);
+					xml.AppendLine();
+				}
+				catch (Exception ex)
+				{
+					// Disposing the writer may have flushed part of the item; that part is cut off.
+					xml.Length = start;
+					Trace.TraceError($"Monitoring item {i} ({items[i].GetType().Name}) is left out of the batch: {ex.Message}");
+				}
 			}
 			return xml.ToString();
 		}
